FunctionViewerControlViewModel lets callers assign a different helper, but the assignment is only half honoured. IsDirtyChanged keeps following the helper built in the constructor, so changes in the new one never reach the parent. A bound view is not told about the switch, and the first helper is never disposed.

Make replacing the helper properly supported. IsDirtyChanged should follow whichever helper is current, and views should get the standard property change notification. Disposing the view model should also release the helper it built itself. A replaced helper must stay usable until then, so callers can switch back. Code that never replaces the helper should notice no difference.

The view model exposes FunctionViewerControlHelper as a plain auto-property with a public setter, while everything that makes the helper useful to a parent is wired once, in the constructor. There the helper is created and FunctionViewerControlHelper_IsDirtyChanged is subscribed to it. The comment beside that line admits the limit: the relay belongs to the helper created there, not to one assigned later. So the class offers replacement in its public surface and does not carry it through.

Take a concrete case. The constructor builds helper H1 and a caller then assigns H2. Under the present lines, when H2 raises IsDirtyChanged nothing is subscribed, so the view model raises nothing and the parent never learns that there is something to apply. When H1 raises it, the relay still runs and the parent is told about a helper that is no longer in use. Under the new lines the setter takes the handler off H1 and puts it on H2, so both results are reversed: H2's event comes through with the view model as sender, and H1's stays silent.

Disposal has the matching fault. With H2 assigned, Dispose unsubscribes from H2, which never had the handler, and disposes H2. H1 keeps its reference to the view model through the handler and is never disposed by the object that built it. After the change H1 has already lost the handler at the moment of replacement, Dispose detaches and disposes H2, and then it disposes H1 as well because H1 is not the current helper.

The natural home for the fix is the setter, since that is the single point every replacement passes through. A separate method for replacing the helper would leave the public setter in place with its old trap, and making the setter private would break any code that assigns it today. Giving the property a backing field keeps its name, type and accessibility as they are. The constructor can then assign through the property as well, so there is one place that subscribes and not two that have to agree.

Ownership needs a deliberate choice. Disposing the outgoing helper inside the setter looks tidy, but it would make switching back impossible: a caller who keeps H1, shows H2 for a while and assigns H1 again would get a disposed object. I prefer to remember the helper the constructor created and release it in Dispose. Helpers supplied by a caller and replaced again before Dispose remain that caller's to dispose, as they are today; the one held at the end is disposed by the view model, also as today. The property's summary should say this, because it cannot be guessed from the signature.

Following the events is not enough for a view. The commands act on whatever helper is current, but a control bound to the helper property would probably go on showing the old one, since the class gives no change notification. I implement INotifyPropertyChanged and raise PropertyChanged with the property's name once the field and the subscriptions are settled, so a listener that reads the property back gets the new helper. The interface comes from System.ComponentModel, which needs one more using directive. How the view binds still has to be checked, but the standard interface is what a binding would look for.

I do not raise IsDirtyChanged on replacement. That event means that a helper has reported something about its dirty state, and inventing one during a swap could make a parent treat an untouched helper as modified. A parent that wants to re-read state after a swap can listen for PropertyChanged, which says exactly what happened.

A few edges deserve care. Assigning the helper that is already current returns early, so there is no needless notification. Assigning null detaches the old helper and subscribes to nothing; the present Dispose then skips its block and leaves H1 alone, whereas the new one still disposes H1. If the current helper is the created one, the reference comparison in Dispose keeps it from being disposed a second time in the same call. A caller that replaces H1 and disposes it itself will cause a second Dispose on H1 later, which a well-behaved IDisposable should tolerate; that is probably true of this helper but is worth confirming.

For existing callers the risk is low. The function editor's view model creates one of these for channels, events and metrics, subscribes to IsDirtyChanged, calls Apply and finally disposes them. In that use the constructor still leaves the relay on the created helper, and the PropertyChanged raised during construction has no listeners yet. The only callers who notice a difference are those who assign a helper, and what they lose is events from one they have put aside.

Two comments need to follow the code. The constructor's remark that the relay stays with the first helper becomes false and has to give way to one saying that the assignment attaches it. The header's closing sentence about Dispose also has to cover replacement and the created helper.

Tests should pin the replacement case first: after assigning H2, an event from H2 arrives once with the view model as sender, and one from H1 does not arrive. Then switching back to H1 should restore its events without doubling them. PropertyChanged should fire once with the property's name for a real replacement and not at all for the same instance. Finally, Dispose should release both H1 and H2 after a swap, H1 alone after assigning null, and H1 exactly once when nothing was replaced.

@@ -2,24 +2,29 @@
  * Wraps one FunctionViewerControlHelper created for the given view type and forwards work to it.
  * The Add, Remove and Copy commands call the matching helper methods, and Apply calls the helper's
  * Apply. The helper's IsDirtyChanged is raised again with this object as sender, so a parent can
- * subscribe without knowing the helper. Dispose detaches that relay and disposes the helper.
+ * subscribe without knowing the helper. When another helper is assigned, the relay moves to it and
+ * PropertyChanged is raised. Dispose detaches the relay and disposes the current helper, and also
+ * the one created here if it has been replaced.
  */
 using Qualefen.UI;
 using System;
+using System.ComponentModel;
 
 namespace DordaVio.Toolbox.AdvancedMath.ViewModels
 {
-    public class FunctionViewerControlViewModel : IDisposable
+    public class FunctionViewerControlViewModel : IDisposable, INotifyPropertyChanged
     {
+        readonly FunctionViewerControlHelper m_createdHelper;
+        FunctionViewerControlHelper m_functionViewerControlHelper;
         SimpleCommand m_addCommand;
         SimpleCommand m_removeCommand;
         SimpleCommand m_copyCommand;
         public FunctionViewerControlViewModel(BasicViewType viewType)
         {
-            this.FunctionViewerControlHelper = new FunctionViewerControlHelper(viewType);
-            // Dispose removes this subscription. The relay is attached only to the helper created
-            // here, not to one assigned later through the property setter.
-            this.FunctionViewerControlHelper.IsDirtyChanged += FunctionViewerControlHelper_IsDirtyChanged;
+            // Remembered separately, so that Dispose can release it even after a replacement.
+            m_createdHelper = new FunctionViewerControlHelper(viewType);
+            // The property setter attaches the IsDirtyChanged relay; Dispose removes it.
+            this.FunctionViewerControlHelper = m_createdHelper;
 
             m_addCommand = new SimpleCommand(Add);
             m_removeCommand = new SimpleCommand(Remove);
@@ -42,10 +47,50 @@
 
                     this.FunctionViewerControlHelper.Dispose();
                 }
+
+                // The helper created in the constructor belongs to this object even when another
+                // one has taken its place.
+                if (!ReferenceEquals(m_createdHelper, this.FunctionViewerControlHelper))
+                {
+                    m_createdHelper.Dispose();
+                }
             }
         }
 
-        public FunctionViewerControlHelper FunctionViewerControlHelper { get; set; }
+        /// <summary>
+        /// The current helper. Assigning another one moves the IsDirtyChanged relay to it.
+        /// The replaced helper is not disposed by the assignment, so it can be assigned again.
+        /// Dispose releases the current helper and the one created in the constructor; any other
+        /// replaced helper is left to the caller.
+        /// </summary>
+        public FunctionViewerControlHelper FunctionViewerControlHelper
+        {
+            get
+            {
+                return m_functionViewerControlHelper;
+            }
+            set
+            {
+                if (ReferenceEquals(m_functionViewerControlHelper, value))
+                {
+                    return;
+                }
+
+                if (m_functionViewerControlHelper != null)
+                {
+                    m_functionViewerControlHelper.IsDirtyChanged -= FunctionViewerControlHelper_IsDirtyChanged;
+                }
+
+                m_functionViewerControlHelper = value;
+
+                if (m_functionViewerControlHelper != null)
+                {
+                    m_functionViewerControlHelper.IsDirtyChanged += FunctionViewerControlHelper_IsDirtyChanged;
+                }
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FunctionViewerControlHelper)));
+            }
+        }
 
         public SimpleCommand AddCommand
         {
@@ -72,6 +117,11 @@
         }
 
         public event EventHandler IsDirtyChanged;
+
+        /// <summary>
+        /// Raised after another helper has been assigned. IsDirtyChanged is not raised for that.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Passes the helper's event arguments through unchanged; only the sender is replaced.
